Sending a file to the probe pushes each line out the moment the previous one completes. Some probes, and some command files, need a short pause after a line before the next one arrives, for example after a command that makes the probe busy for a moment. Today there is no way to slow the transfer down, so such files can overrun the probe. I want an optional pause, in milliseconds, between the lines of a sent file. It should default to no pause, so today's behaviour is unchanged. Closing the send dialog during a pause must still stop the transfer.

Today the send-file flow reads the text, cuts it into line-terminated chunks with SplitFileIntoChunks, and hands them to SendFileChunks. That method keeps an index and a byte count and sends one PRESSEDKEY command per chunk. In the completion callback it shows the answer, stops on error, adds the chunk's byte count, reports it through sent, and immediately calls next(). The only pacing is the probe's own answer to each PRESSEDKEY, so the next line leaves as soon as the previous command completes. Nothing lets the user give the probe a breather between lines.

What I want is a delay in milliseconds that applies after each completed chunk and before the next one. With 0 it has to behave exactly as now. The natural home for the value is the view model, as a public int property that the view can bind or set. I clamp negative values to 0 in the setter so the sending code never has to reason about them. The default of 0 keeps every existing path identical.

For the sending code, I keep the existing four-argument SendFileChunks signature. The tests call it as SendFileChunks(chunks, () => false, bytes => sent = bytes, ...), and that call must keep compiling and behaving the same. It becomes a thin overload that forwards to a new five-argument one with a delay of 0. The new overload takes the delay as its second parameter, right after the chunks, and OpenSendFile calls it with SendFileLineDelay. The two overloads cannot be confused: the four-argument one has a Func<bool> where the five-argument one has an int, and their argument counts differ.

The question is how to wait. The completion callbacks in this file show dialogs, for example Dialogs.ShowStatusInfoDialog inside a SendCommand callback and ShowBatterySmartDialog inside a SendCommandSequence callback. So those callbacks almost certainly run on the UI thread, probably marshalled there by the uiInvoker the constructor receives. Blocking that thread with a sleep would freeze the send dialog and its progress display, so that is out. Task.Delay with a continuation would resume on a thread-pool thread, and I would then be calling SendCommand and the progress setter off the UI thread. That is exactly what the rest of the class avoids. A DispatcherTimer fits: it ticks on the dispatcher of the thread that created it, which is the UI thread here. It also keeps working while the modal send dialog is up, because ShowDialog runs a nested dispatcher loop. That needs a using for System.Windows.Threading. WindowsBase is part of any WPF project, and the file already uses Microsoft.Win32.OpenFileDialog from the WPF stack.

I wrap the timer in a small private static helper that runs an action after a number of milliseconds. When the delay is 0 or less it runs the action at once, synchronously. That matters for the tests: their main view model uses action => action() as its invoker, so with delay 0 the whole transfer still finishes inside the SendFileChunks call, with no dispatcher involved. When the delay is positive, the helper creates a timer with that interval. On the first tick it stops the timer and runs the action, so each pause fires exactly once and the timer does not keep ticking.

I considered driving the pause by re-arming one timer across the whole transfer. But the callback structure is already a chain of "when this completes, do the next", so one short-lived timer per gap slots in where next() is called today and keeps the flow readable.

Stopping has to keep working. OpenSendFile sets stop = true once the modal dialog returns, and next() checks stopped() before it sends anything. Because the timer calls next() rather than sending directly, a pause that ends after the dialog closed finds stopped() true and sends nothing. The stop check at the top of next() stays as it is, so the delay cannot bypass it.

I also skip the pause after the last chunk. In the completion callback I only schedule next() when index is still below chunks.Count. Otherwise a transfer with a delay would end with a pointless wait and a timer firing into a finished sequence. For the zero-delay case this is equivalent to today: today's trailing next() call simply returns because index >= chunks.Count.

Failure keeps its current shape. On an error the callback calls failed() and returns before any pause is scheduled, so no further chunk is sent after a failure, with or without a delay.

Take the text "SN\r\nDF\r\n". SplitFileIntoChunks gives "SN\r\n" and "DF\r\n", 4 bytes each under Encoding.Default. Under the present lines, "DF\r\n" goes out as soon as the SN command completes, and sent sees 4 then 8. With the four-argument overload, or a delay of 0, the new code does exactly the same, synchronously. With SendFileLineDelay at 500, sent still reports 4 when SN completes. Then a 500 ms timer runs, and only when it ticks is "DF\r\n" sent; sent then reports 8. No timer is started after DF because index has reached 2.

The progress figures need no change. SendFileProgress computes the remaining time from the rate so far, elapsed seconds over bytes transferred, and the elapsed time now includes the pauses. So the estimate grows to match a slower transfer. For example, 4 of 8 bytes after 2.0 seconds still gives a remaining time of 2 seconds and 50 percent, whether those 2 seconds were spent waiting for answers or in pauses.

The doc comments have to follow. OpenSendFile's summary should say that it pauses SendFileLineDelay milliseconds between lines. The four-argument SendFileChunks comment should say that it sends without pauses, and the new overload's comment should describe the delay, the re-check of stopped() after a pause, and the absence of a pause after the last chunk. The class summary at the top lists the dialogs and says their view models live only in the Open methods, so it stays true.

For tests, the existing four-argument case has to keep passing, and a five-argument call with delay 0 should give the same byte counts, 4 then 8, synchronously. It is also worth pinning that a negative SendFileLineDelay reads back as 0. A test with a positive delay would need a running dispatcher, so for now it is better exercised by hand against a probe, checking that closing the dialog mid-pause sends nothing further.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Windows.Threading;
 using WpfTerminal.Constants;
 using WpfTerminal.Dialogs.BatterySmart;
 using WpfTerminal.Dialogs.DialogService;
@@ -165,9 +166,22 @@
 
         #region Send File
 
-        /// <summary>
-        /// Picks a text file and sends it line by line while the dialog shows the progress;
-        /// closing the dialog stops the sending.
+        private int sendFileLineDelay;
+
+        /// <summary>
+        /// The pause in milliseconds after each line of a sent file before the next line goes out, for
+        /// probes that need time to handle a line; 0 (the default) sends the next line at once.
+        /// Negative values count as 0.
+        /// </summary>
+        public int SendFileLineDelay
+        {
+            get { return sendFileLineDelay; }
+            set { sendFileLineDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Picks a text file and sends it line by line, pausing SendFileLineDelay milliseconds between
+        /// lines, while the dialog shows the progress; closing the dialog stops the sending.
         /// </summary>
         partial void OpenSendFile()
         {
@@ -193,7 +207,7 @@
             vm.SendFileData = SendFileProgress(fileName, fileSize, 0, 0);
             Stopwatch watch = Stopwatch.StartNew();
             bool stop = false;
-            SendFileChunks(SplitFileIntoChunks(text), () => stop,
+            SendFileChunks(SplitFileIntoChunks(text), SendFileLineDelay, () => stop,
                 sent => vm.SendFileData = SendFileProgress(fileName, fileSize, sent, watch.Elapsed.TotalSeconds),
                 () => ShowMessage(Resources.MESSAGEDIALOG_SENDFILEERROR, MessageBoxButton.OK, MessageBoxIcon.Error));
             Dialogs.ShowSendFileDialogDialog(vm);
@@ -211,9 +225,21 @@
         /// <summary>
         /// Sends the chunks as raw keys (PRESSEDKEY), each one when the previous has completed, until
         /// stopped() is true. sent gets the bytes sent so far; failed runs when a chunk fails, and
-        /// nothing more is sent. Text the probe sent meanwhile goes to the terminal.
+        /// nothing more is sent. Text the probe sent meanwhile goes to the terminal. No pause is made
+        /// between chunks.
         /// </summary>
         public void SendFileChunks(IList<string> chunks, Func<bool> stopped, Action<int> sent, Action failed)
+        {
+            SendFileChunks(chunks, 0, stopped, sent, failed);
+        }
+
+        /// <summary>
+        /// Sends the chunks as raw keys (PRESSEDKEY) like the overload without a delay, but waits
+        /// lineDelay milliseconds after each completed chunk before sending the next (0 or less sends
+        /// at once). stopped() is asked again when a pause is over, so stopping during a pause sends
+        /// nothing more; there is no pause after the last chunk.
+        /// </summary>
+        public void SendFileChunks(IList<string> chunks, int lineDelay, Func<bool> stopped, Action<int> sent, Action failed)
         {
             int index = 0;
             int bytes = 0;
@@ -235,10 +261,34 @@
                     }
                     bytes += Encoding.Default.GetByteCount(chunk);
                     sent(bytes);
-                    next();
+                    if (index < chunks.Count)
+                    {
+                        RunAfter(lineDelay, next);
+                    }
                 });
             };
             next();
+        }
+
+        /// <summary>
+        /// Runs action once after the given milliseconds on the dispatcher of the calling thread, or
+        /// at once when the delay is 0 or less.
+        /// </summary>
+        private static void RunAfter(int milliseconds, Action action)
+        {
+            if (milliseconds <= 0)
+            {
+                action();
+                return;
+            }
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                action();
+            };
+            timer.Start();
         }
 
         /// <summary>
